Looking up the nearest indexed colour turns black into a dark red. The search compares plain RGB distance over the whole classic table, and for black the darkest pure red is closer than the darkest gray, so black and near-black neutral colours pick up a hue they never had. A neutral colour, including one whose channels differ by only a few steps, should get the nearest gray of the table, with the reported squared error measured to that gray. Visibly tinted colours, the table itself and colours that already carry an index must keep today's results.

The lookup in GetColorIndex walks indexes 1 to 255, squares the differences of red, green and blue against each table entry, and keeps the smallest sum. It is an honest Euclidean search, and for most colours it is good enough. The trouble is at the dark end of the table, where the entries are sparse and the grays stop early.

The grays at the end of the table start at 51, so index 250 is (51, 51, 51). The pure hues go down to a value of 76, so index 18 is (76, 0, 0). For black, the distance to index 250 is 3 times 51 squared, which is 7803, while the distance to index 18 is 76 squared, which is 5776. The loop therefore settles on 18 and reports 5776. Pure green and pure blue at the same value are equally far away, but red comes first and the comparison is strict, so red wins.

The same happens to colours just above black. For (8, 8, 8) index 18 scores 68 squared plus twice 64, which is 4752, and index 250 scores 3 times 43 squared, which is 5547. A neutral dark colour comes back as red again. By (20, 20, 20) the picture has turned: 2883 for index 250 against 3936 for index 18, so the gray is already chosen there. The defect is confined to very dark neutrals, but black is probably the most common of those in real drawings.

It matters because the result is written out. The drawing writers store this index for entity colours, for the header's intersection colour and for layers, so whatever reads only the index sees dark red where the drawing says black. A slightly too light gray is a fair approximation of black; a red is a different colour.

The cause is that plain distance treats an error in brightness and an invented hue as the same thing. For a colour that has a hue of its own this is tolerable. For a neutral one, any tinted entry is wrong in kind, however near it is. So I want the search for a neutral colour to consider only neutral entries, and to stay a plain distance search within them.

The table has nine such entries that the search may return: the three named ones, 7, 8 and 9, and the run from 250 to 255. I keep them as a short list, GrayIndexes, next to the table. Index 0 is black in the table, but the lookup promises 1 to 255 and never returns 0, and I leave that promise alone. Index 0 means by block, so handing it out for black would be worse than the present fault.

Next comes the question of what counts as neutral. Requiring three equal channels would fix (0, 0, 0) and leave (2, 1, 1) as dark red, which no one can tell from black. I allow a spread of 4 between the largest and smallest channel. That is small next to the table's least saturated entries, whose channels are 38 apart, so no tinted table entry can be mistaken for a gray and each still finds its own value by exact match. A colour such as (5, 0, 0) has a spread of 5 and is still searched over the full table, which gives it index 18, a red for something faintly red.

I considered a weighted or perceptual distance instead. It could also pull black away from red, but it would shift the answer for many tinted colours, and those indexes go into saved files. Adding a darker gray to the table is not an option either, since the table says what each index looks like and is used for drawing as well as for searching. Treating exact black as a special case would leave (8, 8, 8) broken.

In the new code the comparison moves into a small helper, KeepNearer, which takes an index and updates the best one and its error. The gray path runs it over GrayIndexes and returns; the other path runs it over 1 to 255 as before. The old loop stopped at the first exact match, and the full search keeps that through its loop condition. The gray path needs no early stop: it has nine entries, and the strict comparison already lets the first exact match stand, so white remains 7 rather than 255.

With the new lines, black gives 250 and an error of 7803. (8, 8, 8) gives 250 and 5547. (2, 1, 1), which today gives 18 with 5478, gives 250 with 49 squared plus twice 50 squared, which is 7401. (20, 20, 20) stays at 250 with 2883. A saturated orange such as (250, 60, 2) has a spread of 248, takes the full search and keeps index 20.

One effect a caller can notice beyond the index is that the squared error for near-black neutrals is larger than before. It is still the true distance between the colour and the entry returned, so its meaning holds, and it is zero only for an exact match, as today. The entity colour writer for DWG takes this value; it probably uses it to judge whether the index alone is enough, and a nonzero value stays nonzero here. If it compares against a threshold between the old and new figures, that is worth a check.

The overload that takes a Color needs no new logic. It sends only ByColor values through the search and returns the stored index for the rest, so it picks up the new behaviour for true colours alone. Its comment and those of the other two overloads speak of the nearest entry without qualification, which stops being accurate, so they have to mention the grays.

A test should pin black, (8, 8, 8) and (2, 1, 1) to 250, with 7803 as the error for black. It should also hold the boundary, with (4, 0, 0) going to 250 and (5, 0, 0) to 18, and check that white stays 7 and (128, 128, 128) stays 8 with an error of zero. The orange at index 20 guards the path that must not move.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The indexed colour table (ACI): the red, green and blue of the 255 indexed colours, and
-	/// the nearest index of any colour.
+	/// the nearest index of any colour, where a gray stays a gray.
 	/// </summary>
 	public static class DxfIndexedColorSet
 	{
@@ -15,6 +15,18 @@
 		/// each full and half saturated, 250 to 255 grays; index 0 is black.
 		/// </summary>
 		public static readonly ArgbColor[] AcadClassicIndexedColors = CreateClassicColors();
+
+		/// <summary>
+		/// The indexes of the classic table's grays, white included; index 0 is by block and no
+		/// result of a search.
+		/// </summary>
+		private static readonly short[] GrayIndexes = { 7, 8, 9, 250, 251, 252, 253, 254, 255 };
+
+		/// <summary>
+		/// The largest difference between the channels of a colour that still counts as gray; the
+		/// least saturated hues of the classic table have a difference of 38.
+		/// </summary>
+		private const int GrayTolerance = 4;
 
 		private static ArgbColor[] CreateClassicColors()
 		{
@@ -32,6 +44,8 @@
 				double saturation = ( i % 2 ) == 0 ? 1.0 : 0.5;
 				colors[i] = FromHsv( hue, saturation, value );
 			}
+			// The darkest gray is farther from black than the darkest pure hues (value 76) are, so
+			// GetColorIndex searches the grays apart; see GrayIndexes.
 			int[] grays = { 51, 80, 105, 130, 190, 255 };
 			for ( int i = 0; i < grays.Length; i++ )
 			{
@@ -60,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The index (1 to 255) of the classic table's colour nearest to the colour.
+		/// The index (1 to 255) of the classic table's colour nearest to the colour; for a gray,
+		/// the nearest of the table's grays.
 		/// </summary>
 		public static short GetColorIndex( ArgbColor color )
 		{
@@ -70,35 +85,58 @@
 
 		/// <summary>
 		/// The index (1 to 255) of the classic table's colour nearest to the colour, and the
-		/// square of the distance between the two.
+		/// square of the distance between the two. A gray is compared with the table's grays only:
+		/// a dark hue may be nearer to black than the darkest gray, but it is no substitute for it.
 		/// </summary>
 		public static short GetColorIndex( ArgbColor color, out int approximationErrorSq )
 		{
 			short best = 7;
 			approximationErrorSq = int.MaxValue;
-			for ( short i = 1; i < 256; i++ )
+			if ( IsGray( color ) )
 			{
-				ArgbColor candidate = AcadClassicIndexedColors[i];
-				int dr = candidate.R - color.R;
-				int dg = candidate.G - color.G;
-				int db = candidate.B - color.B;
-				int distanceSq = dr * dr + dg * dg + db * db;
-				if ( distanceSq < approximationErrorSq )
+				foreach ( short i in GrayIndexes )
 				{
-					best = i;
-					approximationErrorSq = distanceSq;
-					if ( distanceSq == 0 )
-					{
-						break;
-					}
+					KeepNearer( color, i, ref best, ref approximationErrorSq );
 				}
+				return best;
+			}
+			for ( short i = 1; i < 256 && approximationErrorSq != 0; i++ )
+			{
+				KeepNearer( color, i, ref best, ref approximationErrorSq );
 			}
 			return best;
 		}
 
 		/// <summary>
+		/// Makes the index the best one if its colour is nearer to the colour than the best so far.
+		/// </summary>
+		private static void KeepNearer( ArgbColor color, short index, ref short best, ref int bestDistanceSq )
+		{
+			ArgbColor candidate = AcadClassicIndexedColors[index];
+			int dr = candidate.R - color.R;
+			int dg = candidate.G - color.G;
+			int db = candidate.B - color.B;
+			int distanceSq = dr * dr + dg * dg + db * db;
+			if ( distanceSq < bestDistanceSq )
+			{
+				best = index;
+				bestDistanceSq = distanceSq;
+			}
+		}
+
+		/// <summary>
+		/// Whether the colour has no visible hue: its channels are equal within the tolerance.
+		/// </summary>
+		private static bool IsGray( ArgbColor color )
+		{
+			int max = Math.Max( color.R, Math.Max( color.G, color.B ) );
+			int min = Math.Min( color.R, Math.Min( color.G, color.B ) );
+			return max - min <= GrayTolerance;
+		}
+
+		/// <summary>
 		/// The index of a colour: its own for by layer, by block and indexed colours, else the
-		/// nearest one.
+		/// nearest one, which for a gray is a gray.
 		/// </summary>
 		public static short GetColorIndex( Color color )
 		{
